Saving the product relation tab decides which relations belong to the entry separately from the helper that lists the entry's current relations, and the two disagree: saving skips relations already marked deleted, the helper does not, so listing relations after a removal can fail. The removal logic is also deeply nested, checks the deleted state twice and repeats the catalog node lookup used elsewhere in the tab. Please simplify this so one rule decides what a current relation is. The same relations must be deleted as today; already deleted ones should be left out of listings, and other entries' relations left alone.

SaveChanges is harder to read than its job deserves. It walks every row of NodeEntryRelation backwards by index, skips the deleted ones, loops over _removedItems for each remaining row, fetches the catalog node, compares its Code with the grid item's ID, and only then asks whether the row is still undeleted and belongs to _catalogEntryId. That is four levels of nesting around a single relation.Delete() call.

Two of those checks are in the wrong place. The inner RowState test can never fail: the outer test has already skipped deleted rows, and the break directly after Delete means the inner loop never looks at a row it has just deleted. The CatalogEntryId test does matter, but it runs last, after a node has been fetched for a relation that may belong to a different entry.

The ownership rule also exists a second time, in GetCurrentRelations, which filters on CatalogEntryId alone. The two versions differ in one respect: SaveChanges knows that a deleted row's current values cannot be read, and GetCurrentRelations does not. Since SaveChanges marks rows deleted in the same _mappingRelationDto, any enumeration of GetCurrentRelations afterwards reaches such a row and throws. Whether a page really rebinds after saving without reloading its data still has to be checked, but the helper should not depend on that.

So I make GetCurrentRelations the single definition: not deleted, and belonging to this entry. The RowState test has to come first in the condition, so that short-circuiting keeps CatalogEntryId from being read on a deleted row. SaveChanges then takes that sequence, keeps the relations whose node the user removed, and deletes them. The question of whether a relation was removed goes into a small predicate, IsRemoved, which keeps the comparison by node code because the grid's ID holds the code and not the node id.

Take entry 10 with relation A to node 5, code shirts, and relation B to node 6, code hats, followed by relation C that ties entry 11 to node 5. The user removes the items shirts and belts. Today the loop starts at C, fetches node 5, finds the code equal, rejects the row on its entry id, and fetches node 5 again for belts. B costs two fetches with no match, and A matches on the first and is deleted: five fetches in all. With the new lines C is filtered out before any fetch, A and B cost one each, and A alone is deleted. The outcome is the same with two fetches.

Now suppose A is already in the Deleted state when the relations are listed. The present filter evaluates A's CatalogEntryId and ADO.NET throws a DeletedRowInaccessibleException. The new filter sees the Deleted state, passes over A and yields B only. This is the one deliberate difference for listing, and it is the behaviour SaveChanges already has for the same rows.

The backwards index loop has a reason that must not get lost. Calling Delete on a row in the Added state takes it out of the table at once, which would disturb a forward enumeration over the live rows. I therefore call ToList before deleting anything, so the loop runs over a snapshot. I considered keeping the index loop and only flattening its body, but that would leave the ownership rule written twice, which is the thing I want to be rid of. Deletions now run in table order instead of reverse; the set of deleted rows does not depend on that, and only a handler listening to row events could tell.

Some laziness is worth preserving. When nothing was removed, today's inner loop never executes and no node is fetched, so saving an untouched tab costs no lookups. A predicate that fetched the node first would change that, hence the early return in IsRemoved when _removedItems is empty. A related effect is that a relation of another entry whose node cannot be found no longer makes the save fail, because its node is never requested. That follows from leaving other entries' relations alone, and I think it is right.

The expression that fetches a node DTO and takes its first CatalogNode row stands in three places: the parent walk that builds the path, the save, and the code that fills a grid row. I give it one private static method, GetCatalogNodeRow, and use it in all three. It adds no caching and no handling for a missing node, so an id without a row still fails on the index as it does now. The parent walk still does one fetch for each step upwards.

A test should pin down that removing shirts deletes A and leaves B and C untouched, that a matching relation in the Added state disappears without upsetting the loop, that a second save with the same removed items does nothing further, and that listing after a save returns only the surviving relations. A save with no removed items should request no nodes. The new methods are all private and SaveChanges keeps its signature, so callers should need no change.

@@ -76,7 +76,7 @@
 
 			while (node.ParentNodeId > 0)
 			{
-				node = CatalogContext.Current.GetCatalogNodeDto(node.ParentNodeId).CatalogNode[0];
+				node = GetCatalogNodeRow(node.ParentNodeId);
 				path = String.Format("{0}\\{1}", node.Name, path);
 			}
 
@@ -86,6 +86,14 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Gets the catalog node with the given id. Every call costs one node lookup.
+		/// </summary>
+		private static CatalogNodeDto.CatalogNodeRow GetCatalogNodeRow(int catalogNodeId)
+		{
+			return CatalogContext.Current.GetCatalogNodeDto(catalogNodeId).CatalogNode[0];
+		}
+
 		#region IAdminTabControl Members
 
 		/// <summary>
@@ -94,33 +102,11 @@
 		/// <param name="context">The context.</param>
 		public void SaveChanges(IDictionary context)
 		{
-			// Runs backwards over the rows. Rows already deleted are skipped, because ADO.NET
-			// throws when a deleted row's current values are read.
-			for (int i = _mappingRelationDto.NodeEntryRelation.Count - 1; i >= 0; i--)
-			{
-				CatalogRelationDto.NodeEntryRelationRow relation = _mappingRelationDto.NodeEntryRelation[i];
-				if (relation.RowState == DataRowState.Deleted)
-				{
-					continue;
-				}
-
-				foreach (GridItem removedItem in _removedItems)
-				{
-					string nodeCode = removedItem["ID"].ToString();
-
-					// A removed grid item matches a relation by node code, since the ID column
-					// holds the code rather than the node id.
-					if (CatalogContext.Current.GetCatalogNodeDto(relation.CatalogNodeId).CatalogNode[0].Code == nodeCode)
-					{
-						if (relation.RowState != DataRowState.Deleted &&
-							relation.CatalogEntryId == _catalogEntryId)
-						{
-							relation.Delete();
-							// Stops after the first match, so a relation is deleted at most once.
-							break;
-						}
-					}
-				}
+			// ToList takes a snapshot first, because deleting a relation in the Added state drops
+			// its row from the table at once.
+			foreach (CatalogRelationDto.NodeEntryRelationRow relation in GetCurrentRelations().Where(IsRemoved).ToList())
+			{
+				relation.Delete();
 			}
 		}
 
@@ -156,9 +142,31 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gets the relations of the current entry that are not deleted. The row state is checked
+		/// first, because ADO.NET throws when a deleted row's current values are read.
+		/// </summary>
 		private IEnumerable<CatalogRelationDto.NodeEntryRelationRow> GetCurrentRelations()
 		{
-			return _mappingRelationDto.NodeEntryRelation.Where(relation => relation.CatalogEntryId == _catalogEntryId);
+			return _mappingRelationDto.NodeEntryRelation.Where(relation =>
+				relation.RowState != DataRowState.Deleted &&
+				relation.CatalogEntryId == _catalogEntryId);
+		}
+
+		/// <summary>
+		/// Tells whether the user removed the relation in the grid. Items match by node code, since
+		/// the ID column holds the code rather than the node id.
+		/// </summary>
+		private bool IsRemoved(CatalogRelationDto.NodeEntryRelationRow relation)
+		{
+			// Spares the node lookup when nothing was removed.
+			if (_removedItems.Count == 0)
+			{
+				return false;
+			}
+
+			string nodeCode = GetCatalogNodeRow(relation.CatalogNodeId).Code;
+			return _removedItems.Any(item => item["ID"].ToString() == nodeCode);
 		}
 
 		/// <summary>
@@ -177,7 +185,7 @@
 			{
 				DataRow dr = dt.NewRow();
 
-				CatalogNodeDto.CatalogNodeRow nodeRow = CatalogContext.Current.GetCatalogNodeDto(relation.CatalogNodeId).CatalogNode[0];
+				CatalogNodeDto.CatalogNodeRow nodeRow = GetCatalogNodeRow(relation.CatalogNodeId);
 
 				string catalogId = nodeRow.CatalogId.ToString();
 				string nodeId = nodeRow.CatalogNodeId.ToString();
